Reading a stored number back can give a wrong answer that looks like success. A number too large for an int or a long comes out as an unrelated integer with a true result, enum targets inherit the same fault, and large long values lose their last digits or compare as equivalent to their neighbours. Asking for a time span from an impossible number of seconds throws instead of reporting failure. A stored long should read back exactly as a long, two different longs should never be equivalent, and a number that an integer, enum or time span target cannot hold should simply be reported as a failed conversion. Numbers that do fit must read as they do today.

All the integer reads rest on TryGetDouble. TryGetInt64 takes the double and casts it to long, TryGetInt32 takes the double and casts it to int, and both return true whenever there was a double to cast. Neither asks whether the number fits the target. C# leaves the result of an unchecked cast from an out-of-range double unspecified, so the caller gets an arbitrary integer together with a result that says the read worked.

The typed conversion has its own form of this. For an int target it calls TryGetInt64 and then writes (int)i, which in the default unchecked context wraps. A value holding the long 3000000000 and asked for as an int gives -1294967296 and true. Under the new lines the int branch goes through TryGetInt32, which sees that 3000000000 is above int.MaxValue and returns false, so no int is produced. A caller such as the database code, which already tests the result of TryCreateInstanceAs, can then act on the failure instead of accepting a negative number.

The second cause is precision rather than range. A double holds every integer only up to 2^53, so a long beyond that is rounded before the cast back. A stored long of 9007199254740993 becomes the double 9007199254740992, and that is what TryGetInt64 returns today. With the new lines a boxed long is handed out directly and the answer is 9007199254740993. I test the tag and emptiness along with the runtime type, so this shortcut accepts only what is really a Number value.

IsEquivalent suffers from the same rounding. Its Number case compares two doubles, so the longs 9007199254740993 and 9007199254740992 count as equivalent even though they differ. I compare the payloads as longs when both sides hold one. Every other pairing keeps the double comparison, because an int 3 being equivalent to a double 3.0 is deliberate and the comment there says so. An int always converts to double exactly, so int against int has no such problem. A long against a double can still match after rounding, which I accept because the double side carries no finer information.

For the remaining numbers TryGetInt64 needs a range check, and the upper bound is easy to get wrong. Comparing n <= long.MaxValue converts long.MaxValue to double, which rounds up to 2^63, so the first number that does not fit would pass. I therefore name 2^63 as a double constant and require n to be at least its negative and strictly below it. The lower bound is inclusive because -2^63 is exactly long.MinValue. NaN fails both comparisons and both infinities fail one of them, so none of them needs a separate test.

TryGetInt32 can then build on TryGetInt64 and check the already truncated integer against the Int32 limits. The order matters: 2147483647.9 truncates to 2147483647 and still fits, whereas checking the raw double against int.MaxValue would reject a number that reads fine today. Truncation toward zero is untouched, so -2.9 still gives -2. The enum branch reads through TryGetInt32, so it gains the check without changes to its code, and only its comment needs to say so.

The time span branch fails in a different way. TimeSpan.FromSeconds throws an OverflowException when the seconds exceed what a TimeSpan holds and an ArgumentException for NaN, so a method that promises a true or false answer can throw on a stored number like 1e20. Now that case returns false. I considered comparing against TimeSpan.MaxValue.TotalSeconds, but that figure is itself a rounded double, and a hand-written bound could reject a span near the limit that converts today. Letting FromSeconds decide and catching its refusal avoids that.

I considered a checked cast in the integer accessors, but it would use exceptions for an ordinary outcome and would do nothing for the lost digits. Making TryGetDouble reject longs it cannot represent exactly would also be wrong, since callers that want a double, probably the JSON writer among them, would lose values they can read now. TryGetSingle stays a plain narrowing cast: losing precision is what asking for a float means.

What a caller can notice is limited to numbers that came back wrong or threw before. Failure keeps the existing convention of false with 0 in the accessors, and the typed conversion leaves its result null. The comment over TryGetInt32 currently says that all three accessors narrow the same way, which stops being true, so it has to be reworded.

Tests should pin the edges: int.MaxValue and int.MaxValue + 1L read as an int, long.MaxValue and 9007199254740993 read as a long, the double 2^63 refused while -2^63 is accepted, and NaN refused by both. They should also cover the two neighbouring longs no longer being equivalent, int 3 still matching double 3.0, 90.5 still becoming a minute and a half plus half a second, and 1e20 seconds returning false.

@@ -182,8 +182,14 @@
                            str1 == str2;
 
                 // Numbers are compared as doubles, so a value built from int 3 is equivalent to
-                // one built from double 3.0.
+                // one built from double 3.0. Two longs are compared as they are, because beyond
+                // 2^53 neighbouring integers round to the same double.
                 case DataValueType.Number:
+                    if (Value is long long1 && other.Value is long long2)
+                    {
+                        return long1 == long2;
+                    }
+
                     return TryGetDouble(out var num1) &&
                            other.TryGetDouble(out var num2) &&
                            num1 == num2;
@@ -459,7 +465,9 @@
                 // string check and fails, because a number is not a string.
                 if (type.IsIntType() && TryGetInt64(out var i)) 
                 {
-                    if (type == typeof(int)) { value = (int)i; return true; }
+                    // A number outside the Int32 range produces no int, instead of wrapping around
+                    // to an unrelated one.
+                    if (type == typeof(int) && TryGetInt32(out var n)) { value = n; return true; }
                     if (type == typeof(long)) { value = i; return true; }
                 }
                 else if (type.IsFloatType() && TryGetDouble(out var d))
@@ -470,7 +478,7 @@
                 else
                 {
                     // For enum targets the result is the Int32 itself, truncated from the stored
-                    // number.
+                    // number. A number outside the Int32 range is not converted.
                     if (type.IsEnum && TryGetInt32(out var en))
                     {
                         value = en;
@@ -481,8 +489,17 @@
                     // becomes 1 minute 30.5 seconds.
                     if (type == typeof(TimeSpan) && TryGetDouble(out var s))
                     {
-                        value = TimeSpan.FromSeconds(s);
-                        return true;
+                        // FromSeconds throws for NaN and for more seconds than a TimeSpan can
+                        // hold; both are reported as false.
+                        try
+                        {
+                            value = TimeSpan.FromSeconds(s);
+                            return true;
+                        }
+                        catch
+                        {
+                            return false;
+                        }
                     }
 
                     // TryCreate stores an Angle as its degrees.
@@ -1119,12 +1136,13 @@
         }
 
         /// <summary>
-        /// Goes through TryGetDouble and truncates toward zero, so -2.9 gives -2. TryGetInt64 and
-        /// TryGetSingle narrow the same way, and on failure all three give 0.
+        /// Goes through TryGetInt64 and so truncates toward zero, so -2.9 gives -2. A number that
+        /// is outside the Int32 range after truncation returns false. TryGetSingle narrows with a
+        /// plain cast, and on failure all three give 0.
         /// </summary>
         public bool TryGetInt32(out int number)
         {
-            if (TryGetDouble(out var n))
+            if (TryGetInt64(out var n) && n >= int.MinValue && n <= int.MaxValue)
             {
                 number = (int)n;
                 return true;
@@ -1133,9 +1151,27 @@
             return false;
         }
 
+        /// <summary>
+        /// 2^63, the first double above the Int64 range. long.MaxValue itself has no exact double
+        /// and rounds up to this number, so the upper comparison has to be strict.
+        /// </summary>
+        private const double Int64UpperBound = 9223372036854775808.0;
+
+        /// <summary>
+        /// Returns a stored long exactly and truncates any other number toward zero. NaN and
+        /// numbers outside the Int64 range return false with 0.
+        /// </summary>
         public bool TryGetInt64(out long number)
         {
-            if (TryGetDouble(out var n))
+            // A long must not pass through double, which rounds integers beyond 2^53.
+            if (!IsEmpty && Type == DataValueType.Number && Value is long exact)
+            {
+                number = exact;
+                return true;
+            }
+
+            // NaN fails both comparisons.
+            if (TryGetDouble(out var n) && n >= -Int64UpperBound && n < Int64UpperBound)
             {
                 number = (long)n;
                 return true;
